The combat constants for the scene's GameOptions are all set in one long run of assignments, and the grouping has slipped. The curve for floating bullets sits at the end of the throw values, friendly fire shares a comment with floors and rain, and one comment covers stun, pickup pauses and the item cooldown together. The summary names only bullets, explosions, throws and enemies' actions. Please organise the constants by the part of the game they tune, with a true description for each, so that someone balancing the game finds the right value quickly. Every option must keep its present value.

AddCombat is a single body that writes one GameOptions field after another, with comments as the only structure. That worked while the subject was narrow, but the body now runs from bullet lifetime to rain damage. The summary still says the constants are those that bullets, explosions, throws and the enemies' actions read, which leaves out stun, running, harmful floors and friendly fire. Anyone who trusts the summary would look elsewhere for the running values.

The comments have drifted as well. floatingBulletsDeceleration comes straight after the aim-follow speeds, at the tail of the throw values, although by its name it belongs with bullets. friendlyFireMultiplier is the last value, under a comment that begins with floors ticking twice a second. The comment above cumulativeStunTimeWindow describes stun build-up, shaking stun off, the pickup and throw pauses and the item rate in one sentence, so a reader has to match clauses to fields by hand.

I want AddCombat to read as a table of contents: seven calls, each to a small private method that takes the GameOptions and fills one group. The groups are shots, enemy actions, throws, hits, stun, the player, and hazards. Each method gets a one-line summary in the style of the class summary, and the finer comments stay beside the values they explain. The class summary then lists the same groups, so it becomes true again.

Better comments in the same body would be the smaller step, but nothing would stop the next constant from landing at the end of the wrong run, which is probably how the floating-bullet curve got where it is. Moving the numbers into a data file or a table would go too far the other way: the assignments are checked by the compiler against GameOptions, and the notes beside them explain why a number was chosen. Methods keep both advantages and give each group a real boundary.

Two assignments change group. floatingBulletsDeceleration joins maxBulletLifetime and the explosion values, with a short comment saying that its curve falls from 1 to 0. friendlyFireMultiplier joins the hit values, ahead of the knockback numbers, because it scales what a hit between players does and has nothing to do with the floor. The enemy bounce curve and its two times stay where they are in sequence but open the stun group, since the present comment already describes that bounce in terms of stun running out. The rest keeps its order, because the calls run in the order in which the groups already stand.

The values must come out identical. Today defaultPlayerStunAmount receives 300f, which the comment explains as three presses at 100 each; afterwards it receives 300f from the stun method, beside that same explanation. friendlyFireMultiplier receives 0.5f as the last assignment today, and 0.5f as the first assignment of the hit group afterwards. The floating-bullet curve is still built from the keys (0, 1) and (1, 0), only earlier.

Order could matter only if writing one option had an effect on another. These look like plain tuning fields, and each of the two moved ones is assigned a constant or a fresh curve and reads nothing from options, so the move is probably harmless. It is still worth a look at GameOptions to confirm that neither is a property with side effects.

The entry point must not move. Another part of Scenes declares AddCombat as a partial method with guiRoot and options and calls it, so the signature stays exactly as it is, including guiRoot, which the new body has no use for either. The new methods are static and private by default, so nothing outside Scenes can come to depend on them. Since the class is partial, their names share a space with its other files; names ending in Options are unlikely to collide, and a clash over the same parameter list would fail at compile time anyway.

A test worth having would fill a GameOptions through the normal scene setup and check one value from each of the seven groups, so that a forgotten call shows up at once. That is the one new way to go wrong here: a method that exists but is never called would leave its options at their defaults without any error. The two moved values deserve their own checks, the friendly-fire factor at 0.5 and the floating-bullet curve evaluating to 1 at time 0 and to 0 at time 1.

@@ -1,22 +1,43 @@
 using UnityEngine;
 
 /// <summary>
-/// What MAIN holds for combat: the combat constants of the scene's GameOptions that bullets, explosions, throws and the
-/// enemies' actions read.
+/// What MAIN holds for combat: the combat constants of the scene's GameOptions, one method for each group: bullets and
+/// explosions, the enemies' actions, throws, hits, stun, the player's pauses and movement, and harmful floors and rain.
 /// </summary>
 public static partial class Scenes {
     static partial void AddCombat(GameObject guiRoot, GameOptions options) {
+        SetShotOptions(options);
+        SetNpcActionOptions(options);
+        SetThrowOptions(options);
+        SetHitOptions(options);
+        SetStunOptions(options);
+        SetPlayerOptions(options);
+        SetHazardOptions(options);
+    }
+
+    /// <summary>Bullets and explosions.</summary>
+    static void SetShotOptions(GameOptions options) {
         // A bullet lives at most this long; explosions of small, medium and large area, and their push.
         options.maxBulletLifetime = 10f;
         options.explosionRadiuses = new[] { 1.5f, 2.5f, 4f };
         options.explosionKnockback = 5f;
         options.baseExplosionPower = 5f;
+        // A floating bullet's deceleration curve falls from 1 to 0.
+        options.floatingBulletsDeceleration = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+    }
+
+    /// <summary>The pace of the enemies' actions and their navmesh search.</summary>
+    static void SetNpcActionOptions(GameOptions options) {
         // The enemies' actions at their animations' own speed, with the wind-up and the pause after each that their
         // graphs give (unscaled); the navmesh cells searched round a point.
         options.npcActionSpeedScaleMultiplier = 1f;
         options.warningTimeScaleMultiplier = 1f;
         options.postActionWaitScaleMultiplier = 1f;
         options.navmeshNearSearchRadius = new[] { 2, 2, 2 };
+    }
+
+    /// <summary>Throws: how thrown things are aimed, fly, bounce and come to rest.</summary>
+    static void SetThrowOptions(GameOptions options) {
         // Throws: from 1 to 8 m, a frontal throw rising at 10 degrees; the thrown object's collider back to its
         // size in 0.2 s.
         options.minThrowDistance = 1f;
@@ -46,24 +67,36 @@
         options.characterBodyStunPower = 10;
         options.aimFollowAngularSpeed = 10f;
         options.aimFollowLinearSpeed = 10f;
-        options.floatingBulletsDeceleration = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+    }
 
-        // Hits push by these amounts; a melee strike steps forward; a stunned enemy bounces faster as its stun
-        // runs out.
+    /// <summary>What a hit does: friendly fire, the melee step and the knockbacks.</summary>
+    static void SetHitOptions(GameOptions options) {
+        // Players hurt each other by half.
+        options.friendlyFireMultiplier = 0.5f;
+        // Hits push by these amounts; a melee strike steps forward.
         options.generalKnockBackScaleFacator = 1f;
         options.meleeAttackDash = 1f;
         options.meleeAttackKnockback = 3f;
         options.laserAttackKnockback = 2f;
         options.thrownKnockback = 3f;
+    }
+
+    /// <summary>Stun, of the enemies and of the player.</summary>
+    static void SetStunOptions(GameOptions options) {
+        // A stunned enemy bounces faster as its stun runs out.
         options.npcBounceFunction = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         options.minNpcBounceTime = 0.1f;
         options.maxNpcBounceTimer = 0.5f;
         // Stun builds up over a second; a stunned player is stunned for a second, or until three presses at the base
-        // recovery (totalRecovery 100 a press) shake it off; picking up and throwing stop the player briefly; items can be
-        // used at most ten times a second.
+        // recovery (totalRecovery 100 a press) shake it off.
         options.cumulativeStunTimeWindow = 1f;
         options.defaultPlayerStunAmount = 300f;
         options.basePlayerStunTime = 1f;
+    }
+
+    /// <summary>The player's pauses, grace times, jump and running.</summary>
+    static void SetPlayerOptions(GameOptions options) {
+        // Picking up and throwing stop the player briefly; items can be used at most ten times a second.
         options.basePickupStopTime = 0.2f;
         options.baseThrowStopTime = 0.2f;
         options.globalCooldown = 0.1f;
@@ -76,9 +109,12 @@
         options.runToggleTime = 1f;
         options.runToggleAccelerationTime = 1f;
         options.runToggleMaxAccelerationAddition = 1.5f;
-        // Harmful floors tick twice a second; rain hurts by 2 a tier; players hurt each other by half.
+    }
+
+    /// <summary>Harm from the surroundings: floors and rain.</summary>
+    static void SetHazardOptions(GameOptions options) {
+        // Harmful floors tick twice a second; rain hurts by 2 a tier.
         options.floorDamageTickInSeconds = 0.5f;
         options.rainPerTierDamage = 2;
-        options.friendlyFireMultiplier = 0.5f;
     }
 }
